Saving the backup settings overwrites backup.dat in place, so a save that is interrupted or fails midway destroys the settings stored before it. The user can then lose the chosen destination folder, the schedule and the date of the last backup. An incomplete save should leave the previous backup.dat intact and readable. The name, location and contents of a successfully saved file must stay the same.

Save opens an XmlTextWriter directly on the path combined from userDataPath and FILE_NAME. That constructor creates the file or truncates an existing one, so the old settings are gone before the first attribute is written. Everything between that moment and the end of the using block is a window in which the only copy of the settings is incomplete. If the process is killed there, or the disk is full when the buffered text is flushed, backup.dat ends up empty or cut off. Such a file is worthless to Load, which probably discards whatever was stored and starts over.

The cause is the order of operations: the old content is destroyed first and the new content is produced afterwards. I want to reverse that. The writer gets a neighbouring path, the same name with .tmp appended, and backup.dat is only touched once the using block has closed a complete document. Making the reader more tolerant of damaged files would not help, because the values it would need are no longer on disk. Keeping the temporary file in the same folder matters too, since swapping files is only dependable within one volume.

The swap needs two cases. File.Replace requires an existing destination, so on a first save, when there is no backup.dat yet, I use File.Move instead. When the file exists, File.Replace substitutes it in one call, which is safer than deleting and then moving, because that pair would open a new gap with no settings file at all. I pass null for the backup name, as no second copy is wanted. Exceptions still reach the caller as they do today; the settings form calls Save after copying its controls into the object, and that call needs no change.

Take a backup.dat whose path attribute is D:\Archive, and a save with path E:\Archive that dies right after the disabled-checked attribute. Under the present lines the file has already been truncated, so D:\Archive is lost and E:\Archive is at best part of a broken element. Under the new lines the broken element sits in backup.dat.tmp, and backup.dat still says D:\Archive. If the same save completes, backup.dat says E:\Archive either way, with the same attributes in the same order.

An interrupted save can leave backup.dat.tmp behind. That is harmless, because the next save truncates it. I do not claim protection against a power cut that loses data still held in the system cache; the aim is to survive a dying process or a failed write. Tests should cover a first save into an empty folder, a second save over an existing file, and a save over a stale backup.dat.tmp, each ending with a complete backup.dat and no temporary file. One more should force the write to fail, for instance by holding backup.dat.tmp open exclusively, and check that backup.dat is unchanged.

@@ -195,11 +195,17 @@
             if (string.IsNullOrEmpty(userDataPath)) return;
             string file = System.IO.Path.Combine(userDataPath, FILE_NAME);
 
+            // Opening a writer truncates its target at once, and an incomplete backup.dat cannot be
+            // loaded. The settings therefore go to a temporary file in the same folder, and the
+            // existing backup.dat stays untouched until that file is complete.
+            string tempFile = file + ".tmp";
+
             // Save the Document via the TextWriter
-            using (XmlTextWriter writer = new XmlTextWriter(file, System.Text.Encoding.UTF8))
-            {
-                // The writer creates or overwrites the file, and all settings go into one element
-                // with no children, which is the element Load searches for.
+            using (XmlTextWriter writer = new XmlTextWriter(tempFile, System.Text.Encoding.UTF8))
+            {
+                // The writer creates the temporary file or overwrites one left by an interrupted
+                // save, and all settings go into one element with no children, which is the
+                // element Load searches for.
                 writer.WriteStartElement("backup-settings");
                 writer.WriteAttributeString("path", path);
                 writer.WriteAttributeString("disabled-checked", disabledChecked.ToString());
@@ -220,6 +226,18 @@
                 writer.WriteAttributeString("restarting", restarting.ToString());
                 writer.WriteEndElement();
                 writer.Flush();
+            }
+
+            // Only reached when the temporary file was written and closed without an exception.
+            if (File.Exists(file))
+            {
+                // Swaps the files in one call, so there is no moment without a settings file.
+                File.Replace(tempFile, file, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which a first save does not have.
+                File.Move(tempFile, file);
             }
         }
 
